LoadParameters in ParameterEditor is harder to follow than its job warrants. Its working variables are declared ahead of the loop, blanked or reassigned on every pass, and filled in by two long switches, so a reader has to trace assignments to learn which category and text a row ends up with. It should be plain, for a single parameter, how its category and its display text are decided, with no state that seems to carry over from one row to the next. The rows, their texts and categories, and any failures must stay exactly as they are today.

LoadParameters clears the grid and walks the parameters, and for each one it has to settle two things before a row can be added: the category and the display text. At present it does this in an old declare-first style. The locals category, valueText, rebarExtension and mountEditor are all declared above the foreach without values, and the loop body then assigns them in stages. Nothing is wrong with the outcome, but the shape hides how simple the decisions are.

The clearest symptom is the pair of resets at the top of the loop. The category really needs its reset, because its switch has cases only for Construction and Geometry and no default; without the reset, a parameter from any other group would inherit the category of the row before it. The existing comment has to explain this. That hazard exists only because the variable lives outside the loop, so the comment is guarding against something the structure itself creates.

The reset of valueText is a different matter. The switch on ValueType has a default case, and every case in it assigns valueText, so the empty string written beforehand is never read. A reader cannot tell that at a glance and has to check each case to find out. Two resets that look alike, one essential and one dead, are a good argument for a form in which neither is needed.

The other two locals have similar trouble. rebarExtension matters only in the ElementId case, yet it is declared at the level of the whole method, as if other cases or later rows might use it. mountEditor is worked out again on every pass with this as MountParamEditor, although this is the same object throughout the call. Putting that cast inside the loop suggests it can differ from row to row, which it cannot.

What I want is for each decision to be a question with an answer. GetCategory takes a parameter and returns its category; GetValueText takes a parameter and returns its text. Each keeps the switch it already has, but every case returns directly instead of assigning and breaking. The loop then declares category and valueText where they get their values, under the same names, so the code after them has no need to change.

I consider simply moving the declarations inside the loop and keeping both switches there. That would remove the carry-over, but the category would still need an empty starting value, and the two decisions would still be read as one run of assignments in the middle of the grid handling. Tables keyed by group or storage type are another option, but the Double, Integer and ElementId branches each do real work on different objects, so a table of delegates would be heavier than the switch. I also keep to the classic switch statement rather than a newer expression form, since I have no firm knowledge of which language version the project builds with.

In GetCategory the empty category becomes an explicit default that returns string.Empty. That is precisely the value the reset supplies today for every group other than Construction and Geometry, only now it is stated as a rule. The method touches no instance state, so it can be static. GetValueText cannot be, because it works with LengthEditBox, IntegerEditBox and the extension context.

The formatting steps must keep their order. For a double, SetDataBase goes first and GetDataText reads the result; for an integer, SetDataText goes first and then GetDataText. The boxes are shared, so each read has to follow its own write directly, and it does. I leave the difference between the two calls alone, since the comments record it as deliberate: a base value in one case, raw text in the other.

The ElementId case deserves care. It uses an as cast on the context handler and then calls GetNameByIndex on the result without checking it. A direct cast would be the tidier idiom at first sight, but with a handler of another type it would throw InvalidCastException where today the call on null throws NullReferenceException. The aim here is readability, so I keep the as cast and its comment, and only narrow the variable to the case that uses it. Whether that situation deserves better handling is a separate question.

Two examples show that the results hold. Take a parameter in the Geometry group with storage type Integer and value 4. Today category goes from empty to Texts.MountDimensions(), and valueText goes from empty to whatever GetDataText gives after the text "4" is put into IntegerEditBox. Afterwards GetCategory returns Texts.MountDimensions() and GetValueText returns the same GetDataText result, from the same two calls in the same order. Now take a parameter whose group is neither Construction nor Geometry, whose storage type falls to the default case, and whose value is the string "M16". Today the category stays at its reset value, the empty string, and the text is "M16"; afterwards the two methods return the empty string and "M16".

For mountEditor, the cast moves in front of the foreach and runs once. Since this does not change during the call, the null test inside the loop gives the same answer for each row as it does now. The comment about only a MountParamEditor being attached as manager still belongs beside that test, so it stays there. With an empty list the cast now runs where before it did not, but an as cast on this has no effect and cannot throw.

As for the rest of the program, MountParamsCommand derives from ParameterEditor and calls LoadParameters, and MountingPartsDlg goes through SetParameterValue on a ParameterEditor field. The signature of LoadParameters is unchanged, and both new methods are private, so they neither clash with members of subclasses nor widen what those can call. The one comment that needs adjusting is the file header: it says LoadParameters uses the edit boxes as formatters, and that now happens through GetValueText, so the header should say so.

A test would need stand-ins for the grid and the extension, which probably takes some effort in this environment. If one is written, the case most worth pinning is a list where a Construction parameter is followed by one from a group with no category: the second row must have an empty category. Beyond that, one parameter for each storage type, including one that reaches the default, would fix the display texts, and loading the same list through a MountParamEditor and through another subclass would confirm that the manager is still attached only in the first.

@@ -1,7 +1,7 @@
 /*
  * Serves as the base for property-grid editors that show a list of mount parameters as rows of
  * text. The constructor sets the grid window title from the subclass's GetTitle. It also prepares
- * two unit-aware edit boxes. LoadParameters uses these boxes only as formatters: a double or
+ * two unit-aware edit boxes. LoadParameters, through GetValueText, uses them only as formatters: a double or
  * integer value is pushed into a box and read back as display text. Rows are grouped into
  * categories by parameter group. When the editor is a MountParamEditor, each row is added with the
  * editor as its manager; otherwise it is added as a plain object property.
@@ -70,58 +70,35 @@
             return extension;
         }
 
+        // Only the Construction and Geometry groups have a category of their own; parameters of
+        // every other group are shown with an empty category.
+        private static string GetCategory(MountParam parameter)
+        {
+            switch (parameter.ParamGroup)
+            {
+                case eParameterGroup.Construction:
+                    return Texts.MountConstruction();
+                case eParameterGroup.Geometry:
+                    return Texts.MountDimensions();
+                default:
+                    return string.Empty;
+            }
+        }
+
         protected void LoadParameters(List<MountParam> parameters)
         {
             // Refresh stays off while the grid is cleared and refilled, then is turned back on at
             // the end so the grid redraws once.
             grid.DisableRefresh();
             grid.ClearProperties();
-            string category, valueText;
-            ColumnRebarExtension rebarExtension;
-            MountParamEditor mountEditor;
+            // The editor is the same for every row, so its kind is settled once, before the loop.
+            MountParamEditor mountEditor = this as MountParamEditor;
             foreach (MountParam parameter in parameters)
             {
-                // Category is reset for every parameter, so groups other than Construction and
-                // Geometry are shown with an empty category.
-                category = string.Empty;
-                valueText = string.Empty;
-                switch (parameter.ParamGroup)
-                {
-                    case eParameterGroup.Construction:
-                        category = Texts.MountConstruction();
-                        break;
-                    case eParameterGroup.Geometry:
-                        category = Texts.MountDimensions();
-                        break;
-                }
-                switch (parameter.ValueType)
-                {
-                    case eStorageType.Double:
-                        // A double is set as a base value and read back as text in the current
-                        // structure-dimension unit.
-                        GetExtensionContext().DFM.SetDataBase((IUnitObject)LengthEditBox, Convert.ToDouble(parameter.Value));
-                        valueText = GetExtensionContext().DFM.GetDataText((IUnitObject)LengthEditBox);
-                        break;
-                    case eStorageType.Integer:
-                        // An integer is passed as raw text rather than as a base value, and the
-                        // box then formats it as a number.
-                        GetExtensionContext().DFM.SetDataText((IUnitObject)IntegerEditBox, parameter.Value.ToString());
-                        valueText = GetExtensionContext().DFM.GetDataText((IUnitObject)IntegerEditBox);
-                        break;
-                    case eStorageType.ElementId:
-                        // An ElementId value is read as an index and turned into a name by the
-                        // context handler; the as cast yields null if that handler is not a
-                        // ColumnRebarExtension.
-                        rebarExtension = GetExtensionContext().GetContextHandler() as ColumnRebarExtension;
-                        valueText = rebarExtension.GetNameByIndex(Convert.ToInt32(parameter.Value));
-                        break;
-                    default:
-                        valueText = parameter.Value.ToString();
-                        break;
-                }
+                string category = GetCategory(parameter);
+                string valueText = GetValueText(parameter);
                 // The same base serves both kinds of editor; only a MountParamEditor is attached
                 // to the rows as their manager.
-                mountEditor = this as MountParamEditor;
                 if (mountEditor != null)
                 {
                     // The parameter name serves as both the row key and the label, and
@@ -136,5 +113,31 @@
             grid.EnableRefresh();
             grid.Refresh();
         }
+
+        // Returns the text shown for the parameter's value, chosen by its storage type.
+        private string GetValueText(MountParam parameter)
+        {
+            switch (parameter.ValueType)
+            {
+                case eStorageType.Double:
+                    // A double is set as a base value and read back as text in the current
+                    // structure-dimension unit.
+                    GetExtensionContext().DFM.SetDataBase((IUnitObject)LengthEditBox, Convert.ToDouble(parameter.Value));
+                    return GetExtensionContext().DFM.GetDataText((IUnitObject)LengthEditBox);
+                case eStorageType.Integer:
+                    // An integer is passed as raw text rather than as a base value, and the
+                    // box then formats it as a number.
+                    GetExtensionContext().DFM.SetDataText((IUnitObject)IntegerEditBox, parameter.Value.ToString());
+                    return GetExtensionContext().DFM.GetDataText((IUnitObject)IntegerEditBox);
+                case eStorageType.ElementId:
+                    // An ElementId value is read as an index and turned into a name by the
+                    // context handler; the as cast yields null if that handler is not a
+                    // ColumnRebarExtension.
+                    ColumnRebarExtension rebarExtension = GetExtensionContext().GetContextHandler() as ColumnRebarExtension;
+                    return rebarExtension.GetNameByIndex(Convert.ToInt32(parameter.Value));
+                default:
+                    return parameter.Value.ToString();
+            }
+        }
     }
 }
